The position of the drive row below a controller node is worked out separately in each of the five variants that place their own drives, with the same arithmetic and the same numbers every time. Ksp600x7 also repeats the whole six-drive placement of its base class, shifted one slot left. Adjusting where the row sits means five matching changes, and one missed copy leaves that variant's drives out of line. The row position should be defined once, and the seven-drive variant should build on the six-drive placement. Every drive must land where it does today, in the same order.

Each of the five MoveYourDrives overrides starts with the same three statements: half the node's width, then x as the node's X minus that half plus 283, then y as the node's Y plus 176 plus 50. Nothing in those statements depends on the variant. They describe where the drive row sits relative to any controller node, so they are one fact written down five times.

The cost shows up when the row has to move. If the drives need to sit a little lower, the 50 changes in five places, and the compiler has nothing to say about a forgotten one. The result would be a diagram where one kind of controller has its drives at a different height from the rest, which is easy to overlook until two kinds stand side by side.

Ksp600x7 adds a second kind of repetition. It derives from Ksp600, yet its override spells out all seven drives itself. Drive7 goes to the right end, and the blocks for Drive6 down to Drive1 follow at offsets from 100 to 600. That is the base class's row moved left by one slot, and since the seven-drive version is a full copy, any correction to the six-drive row has to be repeated by hand with different numbers.

I want the position in one small internal static class next to the variants, with one method for the X of the right end and one for the shared Y. Both take the node and return a double. Each override then gets its x and y from there, and the Move calls below keep using those two locals exactly as they do now. The worked example that sits in the two-drive variant belongs with the arithmetic, so it moves there too, split between the two methods.

The natural alternative is a protected method on Ksp, since every variant ends up there. That would mean touching the base class for something only these placement overrides need, and I would first have to check what else derives from it. A helper beside its users keeps the work in one place and leaves the base type's surface alone. Keeping it internal also means nothing outside the assembly can start depending on it.

I also consider handing the whole row to one routine that takes a list of drives and does the moving. It looks tidier, but it hides the order. The three smaller variants move Drive1 first, while Ksp600 and Ksp600x7 work from the right, highest number first. A drive reference can also be a coupling group, and if two channels ever resolve to the same group, the last move probably decides where it ends up. A single loop direction could therefore change the picture, so I keep the order of each variant as it is.

For the six-drive class I split the override. MoveYourDrives computes the row position and passes it to a protected method that places Drive6 at the given x and works down to Drive1 at x − 500. The existing placement statements become the body of that method without any change to their offsets, because they already speak in terms of x and y. Protected is the right visibility, as only a derived controller with more drives has a reason to supply a different right end.

Ksp600x7 then reads as what it is. It places Drive7 at the right end when there is one, and asks the inherited method to place the other six starting 100 units further left. The call is made whether or not Drive7 resolves, so a missing seventh drive still leaves its slot empty and does not pull the others to the right, which matches the present behaviour.

Take a node at X 1000, Y 200 with a width of 400. Today every override computes x as 1000 − 200 + 283 = 1083 and y as 200 + 176 + 50 = 426. Ksp600x7 puts Drive7 at 1083, Drive6 at 1083 − 100 = 983 and Drive1 at 1083 − 600 = 483. With the shared position x and y are again 1083 and 426, Drive7 goes to 1083, and the inherited method receives 983. Drive6 lands at 983 and Drive1 at 983 − 500 = 483, all at y 426.

A second node at X 500, Y 80 with a width of 300 gives x = 500 − 150 + 283 = 633 and y = 306. In the seven-drive variant Drive1 stands at 633 − 600 = 33 today, and at 533 − 500 = 33 afterwards. In the four-drive variant Drive1 stands at 633 − 300 = 333 both before and after, since only the source of x differs there. For awkward fractional coordinates, subtracting in two steps can differ from one step in the last bit of a double, which is far below anything a diagram can show.

Timing matters a little as well. Today each override reads the node's location and bounds once, before the first drive moves. I keep that: x and y are computed up front and never read again while drives are being moved. If moving a drive were ever to influence the node's bounds, later drives in the row would still use the starting values, as they do now.

The slot spacing stays as literal offsets in the Move calls. Folding it in would mean rewriting every one of those calls for a number that is already easy to read next to the drive it applies to. The starting point is what is hard to keep in step, because its numbers carry no hint that four other copies exist. The comment in the six-drive placement does need a new wording: it promises the same positions as Ksp300x6, which no longer holds when a derived class passes another x, so it should only promise the same spacing.

Callers notice nothing. The supplier view layout creates each of these variants from the nodes, the component and the node, and no constructor is touched. MoveYourDrives keeps its signature and stays an override in every class that has one today. The only addition to the public classes is the protected placement method on Ksp600. Its name is specific enough that I expect no clash with a member of Ksp, though that is still worth checking.

A test should pin the points and not the structure. With a node of known location and width, it should check the right end and the shared y, then the positions of all drives for the six-drive and seven-drive variants. The most valuable case is Ksp600x7 without a seventh drive, where Drive6 must stay at x − 100. It is also worth recording the order of moves for that variant, Drive7 first and Drive1 last, because that is the property a later tidy-up would be most likely to lose.

@@ -18,6 +18,30 @@
     using Northwoods.GoXam;
     using ProjectAnalysis;
 
+    /// <summary>
+    /// Position of the drive row below a controller node, shared by all variants that place their
+    /// own drives.
+    /// </summary>
+    internal static class KspDriveRow
+    {
+        /// <summary>
+        /// X of the slot at the right end of the row, where the highest-numbered drive goes; a node
+        /// at X 1000 with width 400 gives 1000 − 200 + 283 = 1083.
+        /// </summary>
+        public static double GetRightEndX(Node node)
+        {
+            return node.Location.X - (node.Bounds.Width / 2) + 283;
+        }
+
+        /// <summary>
+        /// Y shared by every drive in the row; a node at Y 200 gives 200 + 176 + 50 = 426.
+        /// </summary>
+        public static double GetY(Node node)
+        {
+            return node.Location.Y + 176 + 50;
+        }
+    }
+
     public class Ksp300x2 : Ksp
     {
         /// <summary>
@@ -122,11 +146,8 @@
 
         public override void MoveYourDrives()
         {
-            // Worked example: a node at X 1000, Y 200 with width 400 gives x = 1000 − 200 + 283 =
-            // 1083 and y = 200 + 176 + 50 = 426; every drive in the row shares that y.
-            var width = this.Node.Bounds.Width / 2;
-            var x = this.Node.Location.X - width + 283;
-            var y = this.Node.Location.Y + 176 + 50;
+            var x = KspDriveRow.GetRightEndX(this.Node);
+            var y = KspDriveRow.GetY(this.Node);
             // Only Drive1 and Drive4 are placed here: Drive4 at x, e.g. 1083, and Drive1 one slot
             // to its left at 983.
             this.Drive1?.Move(new Point(x - 100, y));
@@ -180,9 +201,8 @@
 
         public override void MoveYourDrives()
         {
-            var width = this.Node.Bounds.Width / 2;
-            var x = this.Node.Location.X - width + 283;
-            var y = this.Node.Location.Y + 176 + 50;
+            var x = KspDriveRow.GetRightEndX(this.Node);
+            var y = KspDriveRow.GetY(this.Node);
             // Four drives 100 units apart: with x = 1083 they land at 783, 883, 983 and 1083; ?.
             // skips a drive that is not connected and leaves its slot empty.
             this.Drive1?.Move(new Point(x - 300, y));
@@ -280,9 +300,8 @@
 
         public override void MoveYourDrives()
         {
-            var width = this.Node.Bounds.Width / 2;
-            var x = this.Node.Location.X - width + 283;
-            var y = this.Node.Location.Y + 176 + 50;
+            var x = KspDriveRow.GetRightEndX(this.Node);
+            var y = KspDriveRow.GetY(this.Node);
             // Six slots from x − 500 to x; with x = 1083 Drive1 lands at 583 and Drive6 at 1083.
             this.Drive1?.Move(new Point(x - 500, y));
             this.Drive2?.Move(new Point(x - 400, y));
@@ -382,10 +401,16 @@
 
         public override void MoveYourDrives()
         {
-            var width = this.Node.Bounds.Width / 2;
-            var x = this.Node.Location.X - width + 283;
-            var y = this.Node.Location.Y + 176 + 50;
-            // Same six positions as Ksp300x6 but filled from the right, Drive6 first; each getter
+            this.MoveFirstSixDrives(KspDriveRow.GetRightEndX(this.Node), KspDriveRow.GetY(this.Node));
+        }
+
+        /// <summary>
+        /// Places Drive6 at the given x and the lower-numbered drives to its left, down to Drive1
+        /// at x − 500. A derived variant with more drives passes an x further left to make room.
+        /// </summary>
+        protected void MoveFirstSixDrives(double x, double y)
+        {
+            // Same spacing as Ksp300x6 but filled from the right, Drive6 first; each getter
             // is read twice, and after a successful lookup the second read comes from the cache.
             if (this.Drive6 != null)
             {
@@ -478,50 +503,16 @@
         /// </summary>
         public override void MoveYourDrives()
         {
-            var width = this.Node.Bounds.Width / 2;
-            var x = this.Node.Location.X - width + 283;
-            var y = this.Node.Location.Y + 176 + 50;
+            var x = KspDriveRow.GetRightEndX(this.Node);
+            var y = KspDriveRow.GetY(this.Node);
             if (this.Drive7 != null)
             {
                 var point = new Point(x + 0, y);
                 this.Drive7.Move(point);
             }
 
-            if (this.Drive6 != null)
-            {
-                var point = new Point(x - 100, y);
-                this.Drive6.Move(point);
-            }
-
-            if (this.Drive5 != null)
-            {
-                var point = new Point(x - 200, y);
-                this.Drive5.Move(point);
-            }
-
-            if (this.Drive4 != null)
-            {
-                var point = new Point(x - 300, y);
-                this.Drive4.Move(point);
-            }
-
-            if (this.Drive3 != null)
-            {
-                var point = new Point(x - 400, y);
-                this.Drive3.Move(point);
-            }
-
-            if (this.Drive2 != null)
-            {
-                var point = new Point(x - 500, y);
-                this.Drive2.Move(point);
-            }
-
-            if (this.Drive1 != null)
-            {
-                var point = new Point(x - 600, y);
-                this.Drive1.Move(point);
-            }
+            // The slot of Drive7 stays reserved even when no seventh drive is connected.
+            this.MoveFirstSixDrives(x - 100, y);
         }
     }
 
